Reading a saved parameter set can silently produce wrong numbers. StartPos and Count are saved with the machine's regional decimal mark, so "1,5" opened where the comma groups digits becomes 15. Damaged text sets a field to zero, and one bad entry in Coief quietly changes the curve.

Start and end values must read correctly whether saved with a point or a comma. Digit grouping, which saving never writes, need not be accepted. Malformed elements, including a partly bad coefficient list, should leave current values alone, and the caller should learn which elements were rejected. The saved format must stay as it is.

The weakness sits in how SetValue turns element text into numbers. StartPos and Count go through double.TryParse with only the string and the out field, which means the current culture and a number style that permits digit grouping. SaveAlgParam writes the start value with a bare ToString(), so the decimal mark in the file is whatever the saving machine uses. The two sides agree only as long as the file stays under one regional setting.

Once it moves, the failure is silent. Take a start value of 1.5 saved under a German setting: the element holds "1,5". Under an American setting the comma is a group separator, .NET does not insist on groups of three, and the parse succeeds with 15. The reverse case is just as bad: "2.25" written with a point and read under a German setting comes back as 225. Nothing signals a problem, because TryParse reports success.

The second weakness is what happens when parsing does fail. Every TryParse writes straight into the member through out, and a failed TryParse stores zero. A RankCount element with the text "abc" therefore sets m_nRankCount to 0 instead of leaving it alone, and the boolean result is thrown away. An absent element keeps the current value while a damaged one destroys it, which is hard to defend.

Coief has the same flaw in a worse form, because its entries only make sense together. Suppose slots 0 to 2 hold 0, 1, 0 and the element says "2,x,3". The present loop leaves 2, 0, 3 in those slots: a polynomial that neither the file nor the previous state describes. ImpersonateAlgorithm passes m_fltCoief and m_nRankCount to PolynomialData, so such a mixture probably goes straight into the computed data.

The obvious cure for the culture problem is to write StartPos and Count with the invariant culture, as Coief already is. I decide against it. It changes the text in files saved on comma machines, an older copy of the program on such a machine would then misread the new files, and it does nothing for files that already exist. The reader has to cope with both marks in any case, and once it does, the writer has no need to change.

So ReadDouble takes over the two double fields. It first tries the current culture with NumberStyles.Float, which leaves out grouping. If that fails, it replaces commas with points and parses with the invariant culture. Trying the current culture first means a value saved and reopened on the same machine is still understood by the rules that wrote it, including a decimal mark that is neither point nor comma.

Dropping the grouping style is the part that matters most. With it gone, "1,5" under an American setting fails the first attempt instead of becoming 15, and the fallback yields 1.5. "2.25" under a German setting likewise fails first and then reads as 2.25. Because ToString() without a format never emits group separators, nothing that SaveAlgParam writes depends on grouping being accepted.

There is a cost for hand-typed text. "1,234" under an American setting reads as 1234 today and will read as 1.234, while "1,234.5" turns into "1.234.5" in the fallback and is rejected. I accept this: a lone comma is ambiguous, and the saved format only ever uses it as a decimal mark. Keeping the old grouped parse as a last resort would let text such as "1,2,3" through as 123, which is the sort of quiet guess I want to get rid of.

For failures, all the helpers follow one rule: parse into a local, and touch the member only on success. ReadInt does this for RankCount and InstantIndex with the same int.TryParse call as before, so valid integers give the same results. ReadCoief parses into a temporary array and copies it over once every entry it needs has parsed. With "2,x,3" it returns false and the slots stay at 0, 1, 0.

I keep the existing length rules for coefficients. A list shorter than the array fills only the leading slots and leaves the rest, and entries beyond the array's length are ignored without being parsed. What does change is an empty entry within the range, such as the one a trailing comma leaves in "2,3,". Today it stores zero in slot 2; now the whole list counts as malformed. SaveAlgParam does not write a trailing comma, so this concerns only damaged or hand-altered text. Copying into the existing m_fltCoief, instead of assigning a fresh array, also keeps any reference to that array valid.

Leaving values alone without saying so would only swap one silence for another, so SetValue returns a bool and ReadAlgParam collects the names of the rejected elements and returns them. A list of names tells a caller more than a single flag would, because it separates a lost range from lost coefficients. I prefer that to throwing: reading is forgiving today, and an exception would stop a file from loading over one bad number. The present callers invoke ReadAlgParam as a plain statement, so they still compile and can take up the result when someone wants to show it.

Unknown element names still fall through the switch and are not reported, since SetValue starts from true and only a known case can turn that into false. That keeps comments in the XML and fields from a newer version harmless. Missing elements are not reported either. The method answers whether what was present could be understood, and completeness is a separate question that I leave out.

I also leave range checks out. A rank count larger than the coefficient array, or an end below the start, may well be nonsense, but the rules for that belong to the code that uses the numbers, and these lines do not state them. The comments do need attention: the opening description, the remark on cultures beside StartPos, and the one saying a failed parse resets the field would all be wrong or incomplete otherwise.

A test should set the thread culture explicitly and read "1,5" and "1.5" for both StartPos and Count under en-US and de-DE, expecting 1.5 and an empty list each time. Another should start from non-zero fields, feed "abc" to each numeric element and "2,x,3" to Coief, and check that every field is unchanged and every name is returned. A last one should confirm that "2,3" still alters only the first two slots, and that an unknown element leaves the returned list empty.

@@ -2,11 +2,13 @@
  * Holds one parameter set (rank count, an instant index, a start value, an end value and a 20-slot
  * float coefficient array) and moves it to and from XML child elements. SaveAlgParam appends one
  * child element per field under the given element. ReadAlgParam walks the children and hands each
- * one to SetValue by element name, so unknown elements are ignored and absent ones leave the
- * current values. IsSameParam compares the fields, and Clone returns a copy that has its own
+ * one to SetValue by element name, so unknown elements are ignored, absent or malformed ones leave
+ * the current values, and the names of the malformed ones are returned to the caller.
+ * IsSameParam compares the fields, and Clone returns a copy that has its own
  * coefficient array.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 namespace Algorithm
@@ -66,8 +68,9 @@
             nodeConfig.InnerText = m_nInstantIndex.ToString();
             node.AppendChild(nodeConfig);
             nodeConfig = node.OwnerDocument.CreateElement(XML_STARTPOS);
-            // StartPos and Count are written with the current culture and parsed with it in
-            // SetValue, while Coief uses the invariant culture on both sides.
+            // StartPos and Count are written with the current culture, so their decimal mark
+            // depends on the machine; ReadDouble accepts a point or a comma for that reason.
+            // Coief uses the invariant culture on both sides.
             nodeConfig.InnerText = m_dbStart.ToString();
             node.AppendChild(nodeConfig);
             nodeConfig = node.OwnerDocument.CreateElement(XML_COUNT);
@@ -88,48 +91,86 @@
             nodeConfig.InnerText = str;
             node.AppendChild(nodeConfig);
         }
-        public void ReadAlgParam(XmlNode node)
+        /// <summary>
+        /// Reads the fields from the child elements of node. Returns the names of the elements whose
+        /// text could not be understood; their fields keep the values they had. The list is empty
+        /// when everything was read.
+        /// </summary>
+        public List<string> ReadAlgParam(XmlNode node)
         {
+            List<string> lstRejected = new List<string>();
             int i;
             for (i = 0; i < node.ChildNodes.Count; i++)
             {
-                SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
+                if (!SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText))
+                    lstRejected.Add(node.ChildNodes[i].Name);
             }
+            return lstRejected;
         }
-        protected void SetValue(XmlNode node, string strName, string strValue)
+        /// <summary>
+        /// Returns false only when strName is a known element and strValue is malformed.
+        /// </summary>
+        protected bool SetValue(XmlNode node, string strName, string strValue)
         {
-            string[] strs;
-            Int32 i;
-            Int32 nCount;
+            bool bRead = true;
             switch (strName)
             {
                 case "RankCount":
-                    // A failed TryParse sets the out field to 0, so a malformed value resets the
-                    // field rather than keeping it.
-                    int.TryParse(strValue, out m_nRankCount);
+                    // Here and in the cases below, a malformed value gives false and leaves the
+                    // field as it was.
+                    bRead = ReadInt(strValue, ref m_nRankCount);
                     break;
                 case XML_INSTANTINDEX:
-                    int.TryParse(strValue, out m_nInstantIndex);
+                    bRead = ReadInt(strValue, ref m_nInstantIndex);
                     break;
                 case "StartPos":
-                    double.TryParse(strValue, out m_dbStart);
+                    bRead = ReadDouble(strValue, ref m_dbStart);
                     break;
                 case "Count":
-                    double.TryParse(strValue, out m_dbEnd);
+                    bRead = ReadDouble(strValue, ref m_dbEnd);
                     break;
                 case "Coief":
-                    strs = strValue.Split(',');
-                    nCount = strs.Length;
-                    // Extra values past slot 19 are dropped, and a shorter list such as "2,3"
-                    // fills only slots 0 and 1, leaving the other slots unchanged.
-                    if (nCount > m_fltCoief.Length)
-                        nCount = m_fltCoief.Length;
-                    for (i = 0; i < nCount; i++)
-                    {
-                        float.TryParse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out m_fltCoief[i]);
-                    }
+                    bRead = ReadCoief(strValue);
                     break;
             }
+            return bRead;
+        }
+        private static bool ReadInt(string strValue, ref int nValue)
+        {
+            int nRead;
+            if (!int.TryParse(strValue, out nRead))
+                return false;
+            nValue = nRead;
+            return true;
+        }
+        private static bool ReadDouble(string strValue, ref double dbValue)
+        {
+            double dbRead;
+            // NumberStyles.Float leaves out digit grouping, which ToString() never writes. With
+            // grouping allowed, "1,5" would become 15 where the comma separates groups.
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dbRead)
+                && !double.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dbRead))
+            {
+                return false;
+            }
+            dbValue = dbRead;
+            return true;
+        }
+        private bool ReadCoief(string strValue)
+        {
+            string[] strs = strValue.Split(',');
+            // Extra values past the last slot are dropped, and a shorter list such as "2,3"
+            // fills only slots 0 and 1, leaving the other slots unchanged.
+            int nCount = Math.Min(strs.Length, m_fltCoief.Length);
+            float[] fltRead = new float[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!float.TryParse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fltRead[i]))
+                    return false;
+            }
+            // The coefficients belong together, so they are stored only once all have parsed.
+            Array.Copy(fltRead, m_fltCoief, nCount);
+            return true;
         }
         public ImpersonateAlgParam Clone()
         {
